The reader's log messages are misleading and hard to trace. When saving the raw output fails, the warning says the raw data is "null or empty", though that branch runs only when there is data. The messages name only the command and never the reader. The retry warning names neither. A command that fails, or a read that throws, leaves only a bare exception with no hint of which reader it came from. Every message from the reader should say which reader and command it concerns and describe the situation accurately. A second empty read should be reported too.

The reader's main job is a pipeline: run a command, keep or restore its raw text, and parse it into objects. The only feedback it gives while doing this is the text it writes through Information and Error. That text is how someone reading the log works out why a reader gave nothing, or why its saved raw data is stale. So the messages need to be right and traceable. Today they are neither.

The clearest fault is in RawDataSaveIfAllowed. The save failure branch sits inside `if (!string.IsNullOrEmpty(RawData))`, so it only runs when RawData has content. Yet its message reads "Warning: RawData is null or empty, but raw saving error!". Anyone chasing a save problem is sent the wrong way, towards an empty command output that never happened. The success message also has the odd wording "Raw saving successed". The three save messages differ in spacing, and two of them end with a stray trailing space. The flags are run together without a separator.

The second fault is that no message names the reader. The save and load messages start with `Command` and `Arguments`, and many readers share the same command. Applications, storage, hardware and printers all run system_profiler with different `-xml` data types. The reader already holds a `ReaderName` that it passes to the RawSaver. Putting that name in front of the command line costs nothing and makes each line traceable.

The third fault is around Read. The retry message, "WARNING! Results is 0. Read repeat..", names neither reader nor command. When the retry also parses nothing, the method just returns an empty array without a word. Both catch blocks in the pipeline, in RawDataReadFromSource and in Read, pass the exception to Error and add no context. A failed command start and a failed parse then look alike in the log unless the exception text happens to say enough.

My plan is a small private computed property, `LogPrefix`, that yields `[ReaderName] Command Arguments`. It is trimmed at the end so that a command run without arguments does not leave a trailing space before the colon. A second one, `SavingFlagsText`, renders the two saving flags in one consistent form. Every message then becomes prefix, colon, message. Warnings start with "Warning:" in one spelling, where today there is a mix of "Warning:" and "WARNING!".

Another option would be to repeat the interpolation in each message, as the code does now. But that is exactly how the messages drifted apart: some use `+` concatenation and some interpolation, some have a trailing space and some do not. A single prefix keeps them from drifting again. I keep the helpers private, so no caller's view of the class changes.

I also want to restructure RawDataSaveIfAllowed. Today it is a brace-less `if` wrapping an if/else, and the outer `else` belongs to the inner emptiness check, which is easy to misread. I turn it into early returns. The method returns quietly when neither `OnceRecordFlag` nor `UseDiskForPrevDataSaving` is set, which is what happens now too, since the outer `if` has no else. It warns and returns when RawData is empty. Otherwise it saves. The order of events does not change. `OnceRecordFlag` is still cleared before the success message, so that message still shows `OnceRecordFlag = False`, as it does today. The failure message now says the data could not be saved and stops claiming it was empty.

In RawDataLoadIfAllowed the condition stays as it is. Only the two texts change. They say that the command returned no output and that saved raw data was loaded, or that none could be loaded. This describes the real situation: the branch runs only when disk saving is on and RawData is empty. The old "Last RawData is null or empty" reads as if the saved copy were empty, which is only half of it.

For RawDataReadFromSource I add one message before `Error(ex)`. I have to be careful with what it says. The assignment to RawData is the statement that throws, so RawData is not touched. It keeps whatever the previous Read left there, because Read never resets it. On a first run that is the empty default. So the message says the command could not be run and that RawData keeps its previous value. That is true in both cases, and it explains why a failed command can still lead to parsed results from old text. In the Read catch I log how many results were parsed before the failure, using `Results.Count` at that moment. After the retry I add a warning when `Results.Count` is still zero, so an empty return is never silent.

The retry block itself keeps its shape. It still runs outside the try, so an exception there still leaves Read, and the existing comment above it stays accurate. Only the warning text changes, and one message follows the second pass. Nothing about results, exceptions or the order of the pipeline steps changes.

Several subclasses call RawDataSaveIfAllowed themselves: ProcessesReader, ServicesReader, TemperaturePressureReader and UpdatesReader. They get the corrected save messages as well. The method keeps its name, signature and public visibility, so they compile as before. The header comment at the top of the file describes the pipeline and should now also state the message convention, so I extend it by one paragraph.

As an example, take a hardware reader named, say, "hardware", running `system_profiler -xml SPHardwareDataType`, where the first save fails. Today the log line is "system_profiler -xml SPHardwareDataType Warning: RawData is null or empty, but raw saving error! Flags: OnceRecordFlag = True UseDiskForPrevDataSaving = False ", with a trailing space. After the change it is "[hardware] system_profiler -xml SPHardwareDataType: Warning: raw data could not be saved. Flags: OnceRecordFlag = True, UseDiskForPrevDataSaving = False".

A second example is a reader whose parse finds no record boundary twice. Today the log shows "WARNING! Results is 0. Read repeat.." and then nothing. After the change it shows "[name] command args: Warning: no results parsed, reading once more." and then "[name] command args: Warning: still no results after the repeated read.". The returned array is empty in both cases, as before.

Edge cases: `ReaderName` is set in the constructor and never null there. `Command` and `Arguments` can be null if Read is called before Init. Interpolation renders null as empty, and TrimEnd keeps the prefix tidy. A test should pin down four things. The save failure message no longer claims empty data. Every message starts with the bracketed reader name. A second empty read produces the extra warning. The flags and the early return when saving is not allowed behave exactly as before, with nothing logged in that case.

@@ -6,6 +6,10 @@
  * created. Read runs the pipeline: execute, save, load on empty, split and parse. Registered
  * actions fill CurrentTResult, and each record boundary reported by NameFinder moves it into
  * Results.
+ *
+ * Every message the reader writes starts with the reader name in brackets followed by the command
+ * line, so the output of readers that share a command can be told apart in the log. Warnings are
+ * marked with "Warning:" after that prefix.
  */
 namespace CYRORIO.macOS.Common
 {
@@ -33,6 +37,16 @@
         public Root.RawSaver RawSaver { get; set; }
 
         /// <summary>
+        /// Common start of every message: the reader name and the command line it runs.
+        /// </summary>
+        private string LogPrefix => $"[{ReaderName}] {Command} {Arguments}".TrimEnd();
+
+        /// <summary>
+        /// Current state of the saving flags, appended to the raw saving messages.
+        /// </summary>
+        private string SavingFlagsText => $"Flags: OnceRecordFlag = {OnceRecordFlag}, UseDiskForPrevDataSaving = {UseDiskForPrevDataSaving}";
+
+        /// <summary>
         /// True until the first successful save. Without UseDiskForPrevDataSaving the raw output is
         /// saved once per reader instance; with it, it is saved on every Read.
         /// </summary>
@@ -77,25 +91,30 @@
             }
             catch (Exception ex)
             {
+                Information($"{LogPrefix}: Warning: command could not be run, RawData keeps its previous value.");
                 Error(ex);
             }
         }
 
         public void RawDataSaveIfAllowed()
         {
-            if (OnceRecordFlag || UseDiskForPrevDataSaving)
-                if (!string.IsNullOrEmpty(RawData))
-                {
-                    if (RawSaver.Save(RawData))
-                    {
-                        OnceRecordFlag = false;
-                        Information($"{Command} {Arguments} Raw saving successed. Flags: OnceRecordFlag = {OnceRecordFlag} UseDiskForPrevDataSaving = {UseDiskForPrevDataSaving}");
-                    }
-                    else
-                        Information($"{Command} {Arguments} Warning: RawData is null or empty, but raw saving error! Flags: OnceRecordFlag = {OnceRecordFlag} UseDiskForPrevDataSaving = {UseDiskForPrevDataSaving} ");
-                }
-                else
-                    Information($"{Command} {Arguments} Warning: RawData is null or empty, raw is not saving! Flags: OnceRecordFlag = {OnceRecordFlag} UseDiskForPrevDataSaving = {UseDiskForPrevDataSaving} ");
+            // Nothing is written to the log when saving is not allowed at all.
+            if (!OnceRecordFlag && !UseDiskForPrevDataSaving)
+                return;
+
+            if (string.IsNullOrEmpty(RawData))
+            {
+                Information($"{LogPrefix}: Warning: raw data is empty, nothing to save. {SavingFlagsText}");
+                return;
+            }
+
+            if (RawSaver.Save(RawData))
+            {
+                OnceRecordFlag = false;
+                Information($"{LogPrefix}: Raw data saved. {SavingFlagsText}");
+            }
+            else
+                Information($"{LogPrefix}: Warning: raw data could not be saved. {SavingFlagsText}");
         }
 
         public void RawDataLoadIfAllowed()
@@ -108,11 +127,11 @@
                 if (!string.IsNullOrEmpty(tmp))
                 {
                     RawData = tmp;
-                    Information(Command + " " + Arguments + " " + $"Last RawData is null or empty. Raw loading successed ");
+                    Information($"{LogPrefix}: Command returned no output, previously saved raw data loaded.");
                 }
                 else
                 {
-                    Information(Command + " " + Arguments + " " + $"Warning: Last RawData is null or empty. Error Raw loading from disk! ");
+                    Information($"{LogPrefix}: Warning: command returned no output and no saved raw data could be loaded.");
                 }
             }
         }
@@ -146,6 +165,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Information($"{LogPrefix}: Warning: read failed, {Results.Count} result(s) parsed before the error.");
                     Error(ex);
                 }
                 // Retries once when nothing was parsed. The retry runs outside the try, so an
@@ -153,12 +173,14 @@
                 // array.
                 if (Results.Count == 0)
                 {
-                    Information($"WARNING! Results is 0. Read repeat..");
+                    Information($"{LogPrefix}: Warning: no results parsed, reading once more.");
                     Results.Clear();
                     RawDataReadFromSource();
                     RawDataSaveIfAllowed();
                     RawDataLoadIfAllowed();
                     RawDataParsing();
+                    if (Results.Count == 0)
+                        Information($"{LogPrefix}: Warning: still no results after the repeated read.");
                 }
                 return Results.ToArray();
             }
